The apply-to-join dialog fills in the player's name, might, level, the alliance id and the distance once, when it opens. Whatever the record holds when the player applies is then sent unchanged. If the player gains might or a level while the dialog is open, the alliance is asked to judge outdated figures. If anything else writes to the shared record meanwhile, the request can even name another alliance.

The request should carry the player's current name, might and level, and always go to the alliance the dialog was opened for. What the dialog shows on opening should stay the same.

The mediator writes five fields in OnDialogCreated: PlayerName, distance, allianceId, playerMight and playerLevel. It then passes the record to the view through UpdateData. When the view raises its apply event, the handler casts args.body to CreateAllianceVO and gives it straight to AskToJoinAlliance. Nothing between those two moments looks at the player or at the target alliance again, so the request is only as fresh as the opening of the dialog.

That matters for two reasons. Might and level belong to the player's record, and they can probably change while a popup is open, for example when a building or a training queue finishes. Also, the header comment says that the record being filled is the proxy's own CreateAllianceVO, not one that belongs to this dialog. Any other code that reaches the proxy can therefore write to it while the player is still reading. The name suggests that the dialog for founding an alliance uses it too, though that still has to be checked.

Take a player who opens the dialog for the alliance with id 7 while holding might 1000 at level 5, and who reaches might 1500 and level 6 before applying. If the view hands back the record as it received it, AskToJoinAlliance currently gets playerMight 1000 and playerLevel 5. With the fields filled in again at the moment of applying, it gets 1500 and 6. The allianceId is 7 in both cases.

The second example is worse. Suppose the event body is the proxy's record, and something sets its allianceId to 9 while this dialog for alliance 7 is open. Today the request goes out with 9, and the player applies to an alliance they did not choose. The mediator still holds the right answer in its allianceVO field, so writing allianceId from that field just before sending restores 7. The distance comes from the same field through GetDistanceByLevel, so it follows the same alliance.

I therefore want one FillApplication method that both moments use. OnDialogCreated calls it on createAllianceVO before UpdateData, and the handler calls it on the event body before AskToJoinAlliance. Inside, I separate the applicant's fields from the target's fields, because they have different sources: PlayerProxy.Instance.PlayerVO for the first and allianceVO for the second. Repeating the five assignments in the handler would also work, but the two copies could drift apart, and a field added for the opening could easily be forgotten for the sending.

Another option is to give the dialog a private CreateAllianceVO. That would stop outside writes, but it would leave might and level as old as they are now. It could also break code that expects the proxy's record to be filled after this dialog opens. Refreshing the open view whenever the player changes is a further possibility, but it needs a notification to listen for, and I would have to establish which one applies. Filling in at sending solves the request itself without either dependency. The dialog may still show the figures from its opening, which I accept.

The handler has to fill the event body and not the createAllianceVO field. The body is what gets sent, and the view is free to pass a different instance. Anything else the view has put on the body stays as it is, because only the five fields are written. This does assume that the view never lets the player change one of those five on purpose. That is probably so, since they describe facts about the player and the alliance, but it deserves a look in the view. A body that is not a CreateAllianceVO becomes null after the cast, and it would now fail while being filled, before AskToJoinAlliance is reached. The handler's comment already names CreateAllianceVO as the expected body, so I add no special path for it.

The order of the remaining steps stays: the request is sent, then the dialog closes, then the step log is saved. On opening, the assignments run in a slightly different order, but they have the same sources and all finish before UpdateData, so the view receives the same values. The popup is registered under "applyjoinalliancepanel" with this mediator's type, and neither the class nor its constructor changes. The header and handler comments must describe the second filling, since they would otherwise say that the body is sent as it arrives.

A test should open the dialog, change the player's might and level, raise the apply event, and check that the new values reach AskToJoinAlliance. A second test should overwrite allianceId and distance on the record before applying and expect the values of the original alliance. A third should pass a separate CreateAllianceVO as the body and check that this instance is both filled and sent. It is also worth pinning down that applying with nothing changed sends the same five values that were set on opening.

@@ -3,7 +3,9 @@
  * from the request's Data dictionary under "vo". It then fills the proxy's CreateAllianceVO with
  * the player's name, might and level, the alliance id, and a distance derived from the alliance's
  * distance level. Both records are handed to the view. When the view raises its apply event, the
- * event body is sent as the join request, the dialog closes and a step log is saved.
+ * same fields are filled in again on the event body, from the player's current record and the
+ * alliance this dialog was opened for, so that the request is up to date when it leaves. The body
+ * is then sent as the join request, the dialog closes and a step log is saved.
  */
 using System;
 using PureMVC.Interfaces;
@@ -16,7 +18,10 @@
 
 	public DialogsProxy dialogProxy;
 	public AllianceProxy allianceProxy;
+	// The alliance this dialog was opened for. It decides where the application goes, whatever
+	// the proxy's record holds by the time the player applies.
 	private AllianceVO allianceVO;
+	// The proxy's own record, so code outside this dialog can write to it while the dialog is open.
 	private CreateAllianceVO createAllianceVO;
 
 	public ApplyJoinAllianceMediator () : base( ApplyJoinAllianceMediator.NAME, "applyjoinalliancepanel")
@@ -39,23 +44,47 @@
 		DialogContentComponent.OnApplyJoinHandler += HandleDialogContentComponentOnApplyJoinHandler;
 
 		Dialog.Title = PlayerProxy.Instance.PlayerVO.name;
-		createAllianceVO.PlayerName = PlayerProxy.Instance.PlayerVO.name;
-		createAllianceVO.distance = AllianceVO.GetDistanceByLevel( allianceVO.distance_level );
-		createAllianceVO.allianceId = allianceVO.id;
-		createAllianceVO.playerMight = PlayerProxy.Instance.PlayerVO.might;
-		createAllianceVO.playerLevel = PlayerProxy.Instance.PlayerVO.level;
+		FillApplication( createAllianceVO );
 		DialogContentComponent.UpdateData( createAllianceVO,allianceVO, allianceProxy.isViewAllAlliance );
 
 
 	}
 
+	// Writes who applies and to which alliance. Used when the dialog opens and again right before
+	// the request is sent, so both moments fill the same fields from the same sources.
+	void FillApplication( CreateAllianceVO application )
+	{
+		FillApplicant( application );
+		FillTargetAlliance( application );
+	}
+
+	// The player's figures are read at the time of the call, not remembered from the opening.
+	void FillApplicant( CreateAllianceVO application )
+	{
+		var player = PlayerProxy.Instance.PlayerVO;
+
+		application.PlayerName = player.name;
+		application.playerMight = player.might;
+		application.playerLevel = player.level;
+	}
+
+	// The target always comes from the alliance the dialog was opened for.
+	void FillTargetAlliance( CreateAllianceVO application )
+	{
+		application.allianceId = allianceVO.id;
+		application.distance = AllianceVO.GetDistanceByLevel( allianceVO.distance_level );
+	}
+
 	void HandleDialogContentComponentOnApplyJoinHandler (object sender, EventArgs e)
 	{
-		// The handler expects ListItem.ItemEventArgs whose body is a CreateAllianceVO. The join
-		// request is sent before the dialog closes, and the step is logged last.
+		// The handler expects ListItem.ItemEventArgs whose body is a CreateAllianceVO. The body is
+		// filled in again first, because the player or the record may have changed since the dialog
+		// opened. The join request is sent before the dialog closes, and the step is logged last.
 		var args = e as ListItem.ItemEventArgs;
+		var application = args.body as CreateAllianceVO;
 
-		allianceProxy.AskToJoinAlliance( args.body as CreateAllianceVO );
+		FillApplication( application );
+		allianceProxy.AskToJoinAlliance( application );
 		dialogProxy.CloseCurrentDialog();
         allianceProxy.SaveAllianceStepLogs( "request_apply_join_alliance" );
 	}
